Problem generation currently has no end point. Every hundred tries it asks for two more empty squares, without limit. Eventually it asks for more empty squares than the board has. At that point it fails inside board construction and stalls silently. I want to set the highest number of empty squares to generate, so the generator stops cleanly with a clear log line once that level is passed.

Update starts a new check whenever isThinking is false. It sets isThinking to true first, then builds a grid with ToGrid(NumEmpty). NumEmpty is (numTry/100 + 1)*2, so it grows by two every hundred completed tries and never stops growing. ToGrid empties the first numEmpty squares in row-major order, using r = i/Board.size. Once numEmpty is larger than Board.size squared, r goes past the last row and the array access throws. That happens after isThinking was set to true, so nothing ever resets it. The component then stops generating with no message beyond the exception. There is also no way to say that only easier puzzles are wanted.

I will add a public int maxEmpty field. It defaults to Board.size * Board.size, so an unconfigured component (for example one created with AddComponent in code) generates up to a completely empty board. Because the field is public, it can be set in the inspector or from code after AddComponent. Board.size is already used from the static ToRecord, so it is static and can appear in a field initializer.

The check goes at the top of the !isThinking branch in Update, before isThinking is set. I compare NumEmpty with Mathf.Min(maxEmpty, Board.size * Board.size). Clamping means a value set too high still cannot drive ToGrid out of range. When the limit is passed, Update returns without starting a job. It logs "Generation finished" once, guarded by a private isFinished flag, so the console is not flooded every frame.

I considered clamping inside NumEmpty itself. That would make the generator repeat the hardest level forever, which only hides the problem and never ends the run. I also considered turning off the component (enabled = false). That would also stop OnGUI, which draws the turn label, and I want that label to stay visible after generation ends. An early return is the smallest change that keeps OnGUI running.

Example with maxEmpty set to 10. Tries 0–99 use 2 empty squares, and tries 400–499 use 10. At numTry 500, NumEmpty would be 12, which is more than 10. Under the new lines no job starts, "Generation finished" is logged once, and turn stops at 500. Under the present lines, try 500 builds a 12-empty board and generation keeps going.

With the default, generation continues until NumEmpty would exceed the square count, and then it ends cleanly instead of throwing. Edge cases: maxEmpty set to 0 or below stops generation before the first try, because NumEmpty starts at 2. An odd maxEmpty such as 9 stops after the 8-empty level. A test should pin down that no job is started once NumEmpty exceeds the limit, that the message is logged only once, and that a maxEmpty larger than the board is still capped at Board.size * Board.size.

@@ -17,6 +17,13 @@
         private int turn;
         private bool isThinking;
         private int numTry;
+        private bool isFinished;
+
+        /// <summary>
+        /// 生成する空きマスの上限。NumEmpty がこの値を超えたら生成を止める。
+        /// Values above the square count are treated as the square count.
+        /// </summary>
+        public int maxEmpty = Board.size * Board.size;
 
         Player player = new Player(false,TileType.Black, ThinkType.NegaMaxThink);
 
@@ -62,6 +69,18 @@
         {
             if (!isThinking)
             {
+                // Stop once the configured difficulty range is exhausted; ToGrid cannot empty
+                // more squares than the board has.
+                var limit = Mathf.Min(maxEmpty, Board.size * Board.size);
+                if (NumEmpty > limit)
+                {
+                    if (!isFinished)
+                    {
+                        Debug.Log("Generation finished. NumEmpty " + NumEmpty + " exceeds " + limit);
+                        isFinished = true;
+                    }
+                    return;
+                }
                 Debug.Log("Thinking Start");
                 isThinking = true;
                 // The record is built on the main thread from the same grid the check receives.
